The DataCheckSQL model gives no trace of what its stored procedure calls actually did. A lookup that finds no row returns null without comment, and some callers use the result straight away. An update sent with the placeholder new-record key matches nothing yet still reports success. Insert and delete only fail with a bare "Nullable object must have a value" when the procedure leaves its output unset. Filtered list queries that cannot be translated fail with no record of the predicate. Each of these outcomes should be recorded in diagnostics that can be switched on through configuration. Results, return values and exceptions must stay exactly as they are today.

The model wraps five stored procedures and one LINQ query, and none of them reports anything about what happened. Retrieve(id, db) returns FirstOrDefault() from spl_DataCheckSQL_RETRIEVE, so an unknown key simply becomes null. The data tool helpers probably use the result directly: they retrieve a record by nDataCheckSQLUID and then read rec.nDataCheckSQLUID, call rec.Update(db) or call rec.Delete(db). When that fails, the NullReferenceException points at the helper, not at the missing row. The first thing I want is a record of the miss, made at the moment it happens and carrying the key that was asked for.

The write paths have a similar gap. Update calls spl_DataCheckSQL_UPDATE and returns true unconditionally. The comment already notes that nDataCheckSQLUID must hold the value read from the database. However, a freshly constructed DataCheckSQL starts with GuidHelper.KnownGuids.GuidNewRecord as its key. If such an object reaches Update, the procedure matches no row and the caller is told true. Insert casts the nullable output key with (System.Guid)poKey, and Delete reads returnCode.Value. If either procedure does not set its output, the only evidence is an InvalidOperationException about a nullable with no value, and it names neither the procedure nor the record.

The predicate overload of GetList is the last weak spot. Its own comment warns that untranslatable predicates fail when ToList runs, and a database error surfaces at the same point. In both cases the exception leaves the method without the expression that caused it. The helpers build predicates such as rec => rec.nDataCheckUID == uid. Knowing which expression failed, and whether the inactive filter was added, is the useful part.

For the mechanism I want something the file can use without new dependencies and without assuming anything about the base class. System.Diagnostics.TraceSource fits. It lives in System.dll, which the project already references. Its level can be raised or lowered in configuration without rebuilding. TraceEvent with format arguments checks the switch before formatting, so disabled events cost almost nothing. I could try to route messages through some logging facility on MetTrackModel, but I do not know that one exists. Plain Debug or Trace calls cannot be filtered per source. A named source, "bravator.Models.DataCheckSQL", lets an operator turn on just this model.

I construct the source with SourceLevels.Warning as its default. With no configuration, the situations that are probably bugs still reach the default listeners: a lookup miss for a real key, an update with the placeholder key, and null or placeholder output keys. The routine information events for successful inserts, updates and deletes, and the verbose row counts from GetList, stay silent until someone lowers the switch. The field is a private static readonly member with an underscore name, as the instance fields are. I fully qualify the System.Diagnostics types instead of adding a using directive. The file already writes System.Guid and global::System.Diagnostics.CodeAnalysis in full, and this avoids any chance of an ambiguous name among its many imports. The static field initializer runs before the existing static constructor body, so the provider registration there is unaffected.

The lookup miss needs one exception. The controller calls Retrieve(id) ?? new DataCheckSQL(), and creating a record probably reaches it with the new-record key. A miss for that key is expected, and a warning every time someone opens a blank form would bury the real cases. So the warning is skipped when id equals GuidNewRecord. For any other id, the warning names spl_DataCheckSQL_RETRIEVE and the key. The method still returns exactly what FirstOrDefault returned.

In the predicate overload, I move the existing if/else into a try block that assigns a local List<DataCheckSQL>. Both branches keep their query text and comments. The catch takes Exception, traces it at Error level with includeInactive, the predicate's expression text and the exception, and then uses a bare throw. The caller therefore receives the same exception object with its original stack. I considered catching only NotSupportedException, which is what the provider throws for members it cannot translate. But SqlException from the same ToList is just as worth recording, and since nothing is swallowed the broader catch changes no behaviour. After a successful run, a verbose event records the row count. The method then returns the same materialized list it returned before, still typed as IEnumerable<DataCheckSQL>. The comment above the block gains a sentence saying failures are traced and rethrown unchanged.

In Insert, the trace goes between the procedure call and the cast. A null poKey is traced as an Error with cFunctionName and nDataCheckUID, which identify the row that was meant to be created. The cast on the next line then throws exactly as it does now. An output still equal to GuidNewRecord means the procedure returned without replacing the marker the method seeded it with. That is traced as a Warning, and the value is still copied back and returned as today. Otherwise an Information event records the new key. I do not put mSQL in any message, because it can be long and the function name identifies the row well enough.

Update gets a warning before the procedure call when nDataCheckSQLUID is still GuidNewRecord. The call itself and the return of true stay as they are, so callers see no difference. After the call, an Information event records the key, lActive, lDeleted and the update user and facility. The existing comment about matching by key is extended to say the placeholder case is now traced.

Delete gets an Error event when returnCode has no value, followed by the same returnCode.Value read that throws today. The comment claiming the value is read without a null check becomes misleading once a check sits right before it, so I reword it: a missing code is traced and the read still throws. When the code is present, an Information event records it with the key, user and facility. I deliberately do not interpret the code. The summary documents -1, 0 and 1, but the return type is byte. Mapping values to meanings in the log would risk recording the wrong story, so the raw code is what gets logged.

Two examples show the effect. Suppose a helper calls Retrieve with a key that was deleted elsewhere. Today it gets null and nothing is written. With the change it still gets null, and a warning reads "spl_DataCheckSQL_RETRIEVE returned no row for nDataCheckSQLUID" followed by that key, event id 1. Now suppose code calls Update on new DataCheckSQL() without inserting first. Today it returns true and nothing happens. With the change it still returns true, but a warning with event id 4 says the update was sent with the new-record key, so no row can match.

I give each operation its own event id: 1 for Retrieve, 2 for the predicate query, 3 for Insert, 4 for Update and 5 for Delete. That lets listeners or log readers filter by operation without parsing text. The other retrieval path is not touched. GetList(includeInactive, db) materializes a procedure result with no predicate to report. The public Retrieve, predicate GetList and Insert wrappers all pass through the internal methods that now trace.

A test should attach a listener to a TraceSource configured under the same name, or inspect the source's listeners after construction. It should then check the cases above. A Retrieve miss for a random Guid produces one Warning with event id 1, and a miss for GuidNewRecord produces none. An Update on a new instance produces a Warning with id 4 and still returns true. A GetList predicate that calls an untranslatable method produces an Error with id 2 and rethrows the original NotSupportedException type. The tests should also confirm that every return value and exception is identical with tracing switched off.

@@ -57,6 +57,13 @@
 		
 		private System.Nullable<System.Guid> _nImportUID;
 
+		/// <summary>
+		/// Diagnostics for the stored procedure calls and queries made by this model. Warnings and
+		/// errors reach the default listeners; information and verbose events appear only when the
+		/// "bravator.Models.DataCheckSQL" source is set to a lower level in configuration.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("bravator.Models.DataCheckSQL", System.Diagnostics.SourceLevels.Warning);
+
         public DataCheckSQL()
         {
 			// New instances start with the new-record key until Insert replaces it with the key
@@ -101,8 +108,12 @@
 		internal static DataCheckSQL Retrieve(System.Guid id, CymeToDataContext db)
 		{
             // FirstOrDefault returns null when no row matches the key, so callers must check for
-            // null before using the result.
-            return db.spl_DataCheckSQL_RETRIEVE(id).FirstOrDefault();           
+            // null before using the result. A miss is traced as a warning unless the key is the
+            // new-record marker, for which no row is expected.
+            DataCheckSQL result = db.spl_DataCheckSQL_RETRIEVE(id).FirstOrDefault();
+            if (result == null && id != GuidHelper.KnownGuids.GuidNewRecord)
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "spl_DataCheckSQL_RETRIEVE returned no row for nDataCheckSQLUID {0}.", id);
+            return result;
 		}
 		
         /// <summary>
@@ -154,24 +165,37 @@
 		internal static IEnumerable<DataCheckSQL> GetList(Expression<Func<DataCheckSQL, bool>> predicate, bool includeInactive, CymeToDataContext db)
 		{
 			// The predicate is translated to SQL by LINQ to SQL, so it may only use members and
-			// calls that the provider can translate; anything else fails when ToList runs.
-			if (includeInactive)
-			{
-				// With includeInactive set, only the caller's predicate applies, so deleted and
-				// inactive rows come back too.
-				var results = (from ob in db.DataCheckSQL.Where(predicate) select ob);
-				// ToList runs the query while the context is still open; returning the deferred
-				// query instead would fail once the public overload disposes its context.
-				return results.ToList();
-			}
-			else
-            {
-				// The inactive filter is added to the same query as the predicate, so both become
-				// one SQL WHERE clause. A row is kept only when lDeleted is 0 and lActive is any
-				// non-zero value, so an lActive of 2 counts as active here.
-				var results = (from ob in db.DataCheckSQL.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0) select ob);
-				return results.ToList();
-			}
+			// calls that the provider can translate; anything else fails when ToList runs. Such
+			// failures, and database errors, are traced with the predicate text and then rethrown
+			// unchanged.
+			List<DataCheckSQL> list;
+			try
+			{
+				if (includeInactive)
+				{
+					// With includeInactive set, only the caller's predicate applies, so deleted and
+					// inactive rows come back too.
+					var results = (from ob in db.DataCheckSQL.Where(predicate) select ob);
+					// ToList runs the query while the context is still open; returning the deferred
+					// query instead would fail once the public overload disposes its context.
+					list = results.ToList();
+				}
+				else
+				{
+					// The inactive filter is added to the same query as the predicate, so both become
+					// one SQL WHERE clause. A row is kept only when lDeleted is 0 and lActive is any
+					// non-zero value, so an lActive of 2 counts as active here.
+					var results = (from ob in db.DataCheckSQL.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0) select ob);
+					list = results.ToList();
+				}
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2, "DataCheckSQL query failed (includeInactive={0}) for predicate {1}: {2}", includeInactive, predicate, ex);
+				throw;
+			}
+			_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "DataCheckSQL query (includeInactive={0}) for predicate {1} returned {2} row(s).", includeInactive, predicate, list.Count);
+			return list;
 		}
 		
         /// <summary>
@@ -190,6 +214,14 @@
 			// Only the add facility and user are passed; the add and update times are not sent by
 			// this call.
 			db.spl_DataCheckSQL_INSERT(this.nDataCheckUID, this.cFunctionName, this.mSQL, this.mNotes, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nAddFacilityUID, this.nAddUserUID, this.nImportUID, ref poKey);
+			// A null or unchanged output key means the procedure did not report the new row. Both
+			// cases are traced before the cast below; a null key still fails that cast as before.
+			if (!poKey.HasValue)
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3, "spl_DataCheckSQL_INSERT returned a null key for cFunctionName '{0}', nDataCheckUID {1}.", this.cFunctionName, this.nDataCheckUID);
+			else if (poKey.Value == GuidHelper.KnownGuids.GuidNewRecord)
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, "spl_DataCheckSQL_INSERT left the new-record key in place for cFunctionName '{0}', nDataCheckUID {1}.", this.cFunctionName, this.nDataCheckUID);
+			else
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3, "Inserted DataCheckSQL {0} for nDataCheckUID {1}, cFunctionName '{2}'.", poKey.Value, this.nDataCheckUID, this.cFunctionName);
 			// The generated key is copied back onto this object so later Update or Delete calls on
 			// the same instance address the new row.
 			this.nDataCheckSQLUID = (System.Guid)poKey;
@@ -208,8 +240,12 @@
 			// save.
 			UpdateControlFields(db, StampType.UpdateStamp);
 			// The record is matched by nDataCheckSQLUID, so that key must already hold the value
-			// read from the database.
+			// read from the database. An update still carrying the new-record key matches no row;
+			// it is traced as a warning, and true is returned as before.
+			if (this.nDataCheckSQLUID == GuidHelper.KnownGuids.GuidNewRecord)
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4, "spl_DataCheckSQL_UPDATE called with the new-record key for cFunctionName '{0}'; no row can match.", this.cFunctionName);
 			db.spl_DataCheckSQL_UPDATE(this.nDataCheckSQLUID, this.nDataCheckUID, this.cFunctionName, this.mSQL, this.mNotes, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nUpdateFacilityUID, this.nUpdateUserUID, this.nImportUID);
+			_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 4, "Updated DataCheckSQL {0} (lActive={1}, lDeleted={2}) by user {3} at facility {4}.", this.nDataCheckSQLUID, this.lActive, this.lDeleted, this.nUpdateUserUID, this.nUpdateFacilityUID);
 			return true;
 		}
 
@@ -220,12 +256,16 @@
         /// <returns>-1 indicates the record is actually still in use by other objects, 0 indicates to the record was successfully deleted, 1 indicates the record will no longer show up in the list but is not actually removed.</returns>
         internal override byte Delete(CymeToDataContext db)
 		{
-            // The procedure overwrites this output value; Value is read without a null check, so
-            // the procedure must always set it.
+            // The procedure overwrites this output value and must always set it; a missing code is
+            // traced as an error, and reading Value below still throws in that case.
             System.Nullable<byte> returnCode = 0;
             // The update user and facility are passed so the procedure can record who deleted the
             // row when it only marks it as deleted.
             db.spl_DataCheckSQL_DELETE(this.nDataCheckSQLUID, this.nUpdateUserUID, this.nUpdateFacilityUID, ref returnCode);
+            if (!returnCode.HasValue)
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 5, "spl_DataCheckSQL_DELETE returned no result code for nDataCheckSQLUID {0}.", this.nDataCheckSQLUID);
+            else
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 5, "spl_DataCheckSQL_DELETE returned code {0} for nDataCheckSQLUID {1} (user {2}, facility {3}).", returnCode.Value, this.nDataCheckSQLUID, this.nUpdateUserUID, this.nUpdateFacilityUID);
             return returnCode.Value;
 		}
 		#endregion
